When the rerouting page's markup and its code disagree, the result is a bare index error for a forwarding delay without a match, or filtering that silently never works because the list resource has the wrong type. Both mistakes should fail with a message naming the mismatch.

The delay handler takes SelectedIndex plus one and uses it directly as an index into the TimeSpanType values. The comment above it already says that the enum needs at least one more value than the combo box has items, but nothing enforces this. If the two drift apart, the user picks a delay and gets an IndexOutOfRangeException that mentions neither the combo box nor the enum. The view lookup has a quieter version of the same problem: the result of FindResource goes through an as cast, so a resource of the wrong type becomes null and falls into the branch meant for a View that is not there yet. Each later call retries, which can never succeed while that resource stays in place.

I want both cases to raise an InvalidOperationException that says what does not match. For the combo box, ignoring an index that is too high would be easy, but the page would then show a delay that never reached the configuration. Clamping to the last value would be worse, since it would store a delay nobody chose. For the resource, the wrong type has to be separated from the missing View, because only the latter can resolve itself. The early return for a null View therefore stays.

Take an enum with four values. Index 2 reads position 3 and sets the fourth value, both now and afterwards. Index 3 asks for position 4: today that is the bare index error, and afterwards the message gives index 3 and the count of four. In both cases RouteCallAfter is not assigned. If RedirectionListDataView resolves to a plain list, today the method returns without a word; afterwards it throws and names the type it found. A null resource is reported as null.

The visible differences are the exception type for a bad index and a failure where there used to be silence. Tests should pin the last valid index, the first invalid one, a resource of the wrong type, and a CollectionViewSource whose View is still null, which must return quietly.

@@ -41,7 +41,17 @@
             // picks the fourth. The enum therefore needs at least one more value than the combo
             // box has items.
             if (DataContext is Tallavel.Access.Concierge.ViewModels.SystemFunctions.CallReroutingPageWorkItemViewModel viewModel && ComboBoxForwardAfter.SelectedIndex >= 0)
-                viewModel.ConfigurationViewModel.RouteCallAfter = Enum.GetValues<TimeSpanType>()[ComboBoxForwardAfter.SelectedIndex + 1];
+            {
+                var delays = Enum.GetValues<TimeSpanType>();
+                var delayIndex = ComboBoxForwardAfter.SelectedIndex + 1;
+                if (delayIndex >= delays.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"The item at index {ComboBoxForwardAfter.SelectedIndex} of {nameof(ComboBoxForwardAfter)} has no matching {nameof(TimeSpanType)} value. The enum has {delays.Length} values, and the first is not offered.");
+                }
+
+                viewModel.ConfigurationViewModel.RouteCallAfter = delays[delayIndex];
+            }
         }
 
         /// <summary>
@@ -151,10 +161,17 @@
                 return;
             }
 
-            var collectionViewSource = FindResource("RedirectionListDataView") as CollectionViewSource;
+            var resource = FindResource("RedirectionListDataView");
+            // A resource of another type never gets a View, so trying again later would not help.
+            if (!(resource is CollectionViewSource collectionViewSource))
+            {
+                throw new InvalidOperationException(
+                    $"The resource RedirectionListDataView must be a {nameof(CollectionViewSource)}, but it is {resource?.GetType().Name ?? "null"}.");
+            }
+
             // If the resource has no View yet, nothing is stored, and the next handler call tries
             // again.
-            if (collectionViewSource?.View == null)
+            if (collectionViewSource.View == null)
             {
                 return;
             }
